When the view is wider than one page, the last pages cannot be brought to its left edge. Sliding to one of them aims past the end of the content, so the slide may never finish and OnCenterIndex may never be raised for that page. Such a slide should end where the content runs out and report the page that was asked for. A released drag should pick the page that comes to rest nearest the content, keeping the selected page on a tie, including an exact halfway release. Pages that can reach the edge, and unrestricted scroll views, should stop where they do today.

The class promises that the chosen page ends up at the left edge of the view and is then reported through OnCenterIndex. snapTo turns that promise into a number by setting m_targetX to minus the selected index times m_pageWidth. Nothing there asks whether the content can actually travel that far. The formula is right only when every page, the last one included, has at least a full view of content from its left edge onwards.

That fails as soon as the view is wider than a page. Take five pages of 100 in a view of 250, with no layout group and content 500 wide. The scroll view holds the content between 0 and -250, because beyond that there is empty space on the right. Sliding to page 4 sets the target to -400, and page 3 gets -300. Both lie outside what an elastic or clamped scroll view lets the content keep.

The consequence is worse than a slightly wrong stop. Update moves the content towards m_targetX, snaps to it once it is within half a unit, and finishes only when x equals the target. ScrollRect does its own correction later in the frame and pulls the content back towards its limit. The two work against each other, and the half-unit window is probably never reached. m_isSnapping then stays true, bIsSnapOver keeps the false that snapTo gives it, and the report for that page does not come.

The caller I know of, MoreGameScreen, runs Setup, assigns CurrentSelectedIndex and calls scrollToIndex with it, so asking for one of the last pages is an ordinary request. The index is valid and the page exists; only its ideal position is out of reach. Refusing the index or clamping it to a lower page would therefore be wrong. The page should stay selected, and the place where the slide stops should be what gives way.

I could leave the target alone and have Update give up when progress stalls. That needs a definition of stalling which survives low frame rates and different elasticity values, and the content would still visibly push past its end before settling. Working out a reachable target beforehand is simpler, and it leaves the finishing condition in Update exactly as it is. So I want one function, restX, that says where the content rests for a page, and snapTo takes its target from it.

To know the limit I need the content's length and the view's width. Reading only the content's rect is risky: when pages have just been created, the layout may not have resized the content yet, and a rect that is still small would pull every target back to 0. Setup already measures the page step, so it can also record the length of the row in m_rowLength. That is the page count times the step, plus the layout's padding, minus one spacing, since spacing lies only between pages. I then take the larger of this and the content's current width. If someone has made the content wider on purpose so that the last page can reach the edge, that room still counts.

Padding deserves a check, because padding on both sides is a common way to centre a page. With three pages of 400, spacing 20, padding 40 on each side and a view of 480, the step is 420 and the row is 1260 plus 80 minus 20, which is 1320. The reach is 840, exactly the distance of page 2 at two steps of 420. So that arrangement stops where it does now. Likewise three pages of 400 without a layout in a view of 400 give a reach of 800 and resting places of 0, -400 and -800, the same as the present formula.

The limit must apply only where the scroll view enforces one. With the Unrestricted movement type the content may rest anywhere, and with horizontal scrolling switched off ScrollRect does not correct that axis. In both cases restX keeps the plain product of index and step. For the view's width I use the viewport when one is assigned and otherwise the scroll view's own rect, which is how ScrollRect itself falls back. A row shorter than the view gives a reach of 0, so every page rests at 0 and the slide can end at once.

EndDrag has to follow, or the two halves would disagree. It divides the content's position by m_pageWidth and rounds. With the content at -250 in the first example that is 2.5, which RoundToInt takes to 2. If page 4 is now allowed to rest at -250, a tiny drag released there with the nearest page winning would send the selection back to page 2. An elastic overshoot to -300 gives page 3 and the unreachable target of -300 again. Comparing the position with the resting places removes both problems: they are 0, -100, -200, -250 and -250.

Shared resting places need a rule for ties. I start the search from the selected page and replace it only when another page is strictly closer. At -250 with page 4 selected, page 4 stays; coming from page 0, the result is page 3, the first page that rests there. Page 4 can still be chosen by index. For evenly reachable pages the only difference is a release exactly halfway: at -50 with page 1 selected, the present rounding gives 0 and the search keeps 1. Staying put seems the more sensible answer in that case. The early return for a page width of zero or less remains, so an unmeasured row does not change m_minObjNum.

Some comments have to change with the behaviour. The class summary should admit that the content may run out before the page reaches the edge, and the one on m_minObjNum should speak of where pages rest. A short remark beside the finishing condition is also worthwhile, since it explains why the target has to be reachable.

A test should build the five-page example, ask for page 4, step frames until the slide ends, and check a position of -250 and a single report carrying 4. It should then release a drag at -250 and expect page 4 to be kept, and repeat from page 0 expecting page 3. The full-width and padded rows should pin their present stops, and an unrestricted view should still bring page 4 to -400. Running the first case with both elastic and clamped movement matters, because ScrollRect corrects the content differently in each.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Pages a horizontal scroll view one child of its content at a time. A released drag or a call
 /// to scrollToIndex slides the content until the chosen page sits at the left edge of the view,
-/// then reports it through OnCenterIndex.
+/// or as near to it as the end of the content allows, then reports it through OnCenterIndex.
 /// </summary>
 public class ScrollControler : MonoBehaviour
 {
@@ -18,10 +18,13 @@
     public bool bIsSnapOver { get; private set; } = true;
     public event Action<int> OnCenterIndex;
 
-    /// <summary>The page nearest the view's edge, and the page the last slide ended on.</summary>
+    /// <summary>The page resting nearest the content, and the page the last slide ended on.</summary>
     protected int m_minObjNum, m_preObjNum;
 
+    /// <summary>The step from one page to the next, spacing included.</summary>
     float m_pageWidth;
+    /// <summary>The length of all the pages in a row, with the layout's padding at both ends.</summary>
+    float m_rowLength;
     int m_pageCount;
     bool m_isSnapping;
     float m_targetX;
@@ -39,6 +42,8 @@
         var x = Mathf.Lerp(pos.x, m_targetX, Mathf.Clamp01(Time.unscaledDeltaTime * m_snapSpeed));
         if (Mathf.Abs(x - m_targetX) < 0.5f) x = m_targetX;
         content.anchoredPosition = new Vector2(x, pos.y);
+        // The scroll view pulls the content back from beyond its ends, so this is only met
+        // because restX never gives a target out there.
         if (x == m_targetX)
         {
             m_isSnapping = false;
@@ -53,11 +58,15 @@
         var content = SRect.content;
         m_pageCount = content.childCount;
         m_pageWidth = 0;
+        m_rowLength = 0;
         if (m_pageCount == 0) return;
         var first = content.GetChild(0) as RectTransform;
         if (first != null) m_pageWidth = first.rect.width;
         var layout = content.GetComponent<HorizontalLayoutGroup>();
         if (layout) m_pageWidth += layout.spacing;
+        m_rowLength = m_pageCount * m_pageWidth;
+        // Spacing lies only between the pages, padding only outside them.
+        if (layout) m_rowLength += layout.padding.horizontal - layout.spacing;
     }
 
     public void scrollToIndex(int index)
@@ -73,11 +82,11 @@
         m_preObjNum = CurrentSelectedIndex;
     }
 
-    /// <summary>Works out which page is nearest the view's edge now.</summary>
+    /// <summary>Works out which page rests nearest to where the content is now.</summary>
     protected void EndDrag()
     {
         if (m_pageWidth <= 0) return;
-        m_minObjNum = clamp(Mathf.RoundToInt(-SRect.content.anchoredPosition.x / m_pageWidth));
+        m_minObjNum = nearestPage(SRect.content.anchoredPosition.x);
     }
 
     protected void Reset()
@@ -101,9 +110,48 @@
     void snapTo(int index)
     {
         CurrentSelectedIndex = clamp(index);
-        m_targetX = -CurrentSelectedIndex * m_pageWidth;
+        m_targetX = restX(CurrentSelectedIndex);
         m_isSnapping = true;
         bIsSnapOver = false;
+    }
+
+    /// <summary>
+    /// The page whose resting place is closest to x. The last pages can share one resting place:
+    /// the selected page is kept on a tie, otherwise the first of the tied pages is taken.
+    /// </summary>
+    int nearestPage(float x)
+    {
+        var nearest = clamp(CurrentSelectedIndex);
+        var nearestDistance = Mathf.Abs(x - restX(nearest));
+        for (var i = 0; i < m_pageCount; i++)
+        {
+            var distance = Mathf.Abs(x - restX(i));
+            if (distance >= nearestDistance) continue;
+            nearest = i;
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Where the content rests for a page: with the page at the view's left edge, or at the end
+    /// of the content when the scroll view would not let it stay any further along.
+    /// </summary>
+    float restX(int index)
+    {
+        var distance = index * m_pageWidth;
+        if (SRect.horizontal && SRect.movementType != ScrollRect.MovementType.Unrestricted)
+            distance = Mathf.Min(distance, scrollReach());
+        return -distance;
+    }
+
+    /// <summary>How far the content can move left before its right end enters the view.</summary>
+    float scrollReach()
+    {
+        var view = SRect.viewport ? SRect.viewport : (RectTransform)SRect.transform;
+        // The content may not have been resized for new pages yet, so the measured row counts too.
+        var length = Mathf.Max(m_rowLength, SRect.content.rect.width);
+        return Mathf.Max(0f, length - view.rect.width);
     }
 
     int clamp(int index) => m_pageCount == 0 ? 0 : Mathf.Clamp(index, 0, m_pageCount - 1);
